The current-orders and history lists treat their rows through copied code. Each highlight colour is written out wherever it is used, along with the check that picks one of two shades from the cell's existing background. Yellow and pink each appear twice, and previewing an order has a separate copy for each tab. Adjusting a shade or the preview means finding every copy, and a missed one makes the lists disagree. Each colour, the shade choice and the way an order is taken from a row should be stated once, with colours, preview and refresh behaviour unchanged for users.

The two RowCellStyle handlers do a simple job in a long-winded way. Each decides what a cell means (due today, overdue, being withdrawn, only saved, finished, cancelled) and then paints it. The painting half is the same ten-line if/else every time: compare the incoming background with ARGB (255, 250, 250, 250), set BackColor and BackColor2 to one shade if it matches, and to another if it does not. That block stands six times, four in the current-orders handler and two in the history handler.

Only four colours are really involved. Yellow serves both an order due today and one with status TylkoZapisane. Pink serves both an overdue order and AnulowaneZakonczone. Blue belongs to Wycofywane and green to Zakonczone. Because the numbers are repeated in place, nothing says that the two yellows are meant to be one yellow. Someone softening the pink for overdue orders can easily leave the cancelled history rows in the old tone.

The same copying shows in how an order is reached. Both style handlers cast the grid row to DataRowView, check it for null and take ItemArray[0] as a Zlecenie. The preview handler does this twice more, once per tab but without the null check, and follows it with the same three steps: open the dialog by Id, set WymusOdswiezenie on the schedule, reload the list. The two preview branches differ only in which grid they ask.

I want three things stated once: the colour pairs, the rule that chooses within a pair, and the reading of an order from a row. For the first two I use a small private nested class, OdcienieTla, which holds the two shades and has a Zastosuj method that makes the comparison and sets both background properties. Four static readonly instances then carry the yellow, pink, blue and green. A handler only has to say which one applies.

A plain helper taking two colours would also remove the if/else, but every call would still have to pass both shades, so the yellow and pink values would remain in two places each. Keeping the pair together as one named thing is what ties the uses to each other. I also considered a table from status to colour, but the deadline rule depends on the column and the date rather than on a status, so a table would cover only part of the decision and split the rule across two mechanisms.

Zastosuj takes the RowCellStyleEventArgs rather than the appearance object inside it. The handlers already receive that type, so no further namespace is needed. It must read the incoming background before writing anything, since the choice depends on what the grid supplied; I work out the shade first and then assign it to both properties.

Take an order due yesterday, in its Termin cell. With an incoming background of (255, 250, 250, 250), the present lines set both properties to (255, 245, 182, 193); on a white background they set Color.Pink. Under the new lines the same date condition leads to the pink pair, whose first shade is (255, 245, 182, 193) and whose second is Color.Pink, so both results are the same.

Take next an order due next week with status Wycofywane. Its cells go past the deadline branch to the status check and today receive (255, 147, 215, 235) on the light grey background and (255, 157, 225, 245) on any other. The blue pair holds those two values in that order. This is the pair I would check most carefully, because neither shade is a named colour and the two are close enough that swapping them would be hard to notice on screen.

I leave the date conditions alone. The Termin branch asks the server clock in its outer condition and again in each inner one, and the two inner checks run one after the other. If midnight falls between them, a cell can be painted yellow and then pink. The second paint then sees the yellow background and takes Color.Pink. Since Zastosuj looks at the current background each time it is called, that odd case also comes out as it does today. Changing how often the clock is read is a separate question.

For reading the order I add PobierzZlecenie, which takes a view and a row handle and returns null when there is no row behind the handle. Its parameter is ColumnView, from the DevExpress.XtraGrid.Views.Base namespace that is already imported. It offers GetRow, GetSelectedRows and SelectedRowsCount, which is all the preview and the handlers need, and it does not tie the helper to one particular kind of grid view.

The null behaviour deserves a closer look. In the style handlers a missing row already means no colouring, and that stays. In the preview a missing row today causes a null reference on wiersz.Row, which the empty catch swallows, so nothing opens. With the helper, the preview checks for null and does nothing, which is the same to the user without going through an exception. An order that is itself null in column 0 also leads to no colour and no dialog both ways. A value of the wrong type still fails its cast inside the surrounding try.

In the preview I choose the view first: the current-orders grid by default, the history grid when SelectedTabPageIndex is not 0. That is the same test as now, written the other way round. The single remaining path keeps the order of steps, so the schedule flag is still set after the dialog returns and before the list reloads. With no selected row, neither the dialog nor the reload happens, as today.

Nothing public changes. Code for individual deployments reads ZleceniaProdukcji_lista and buffor from this control, and I touch neither. The new class, its instances and the helper are all private. As the control is a partial class, I still have to check that no other part already uses these names; they are specific enough that a clash is probably unlikely.

A test should pin the painting through each handler with a row on the (255, 250, 250, 250) background and on one other background, for due today, overdue, Wycofywane, TylkoZapisane, Zakonczone and AnulowaneZakonczone, checking BackColor and BackColor2 each time. It should also confirm that a status outside those leaves the appearance untouched. For the preview, the cases worth fixing are a selected row on each tab opening that tab's order, and no selection opening nothing.

@@ -32,6 +32,13 @@
         public Zlecenie[] ZleceniaProdukcji_lista;
         bool _trybNavireo = false;
 
+        // Cell backgrounds shared by both lists. In each pair the first shade is for cells whose
+        // incoming background is (250, 250, 250), the second for any other background.
+        static readonly OdcienieTla _tloZolte = new OdcienieTla(Color.FromArgb(255, 245, 240, 195), Color.LemonChiffon);
+        static readonly OdcienieTla _tloRozowe = new OdcienieTla(Color.FromArgb(255, 245, 182, 193), Color.Pink);
+        static readonly OdcienieTla _tloNiebieskie = new OdcienieTla(Color.FromArgb(255, 147, 215, 235), Color.FromArgb(255, 157, 225, 245));
+        static readonly OdcienieTla _tloZielone = new OdcienieTla(Color.FromArgb(255, 134, 228, 134), Color.LightGreen);
+
         #endregion
 
 
@@ -176,6 +183,22 @@
 
         #region Zlecenia Produkcji
 
+        /// <summary>
+        /// Reads the Zlecenie object from column 0 of the DataRow behind the given row of either
+        /// list. Returns null when the view has no row under that handle.
+        /// </summary>
+        private static Zlecenie PobierzZlecenie(ColumnView widok, int uchwytWiersza)
+        {
+            DataRowView wiersz = (DataRowView)widok.GetRow(uchwytWiersza);
+
+            if (wiersz == null)
+            {
+                return null;
+            }
+
+            return (Zlecenie)wiersz.Row.ItemArray[0];
+        }
+
         [ProdukcjaNV(
         Name = "Podgląd zlecenia produkcji",
         ShortName = "Podgląd ZP",
@@ -188,31 +211,23 @@
             // selected row nothing happens, and any exception is swallowed silently.
             try
             {
-                DataRowView wiersz = null;
-
-                if (xtraTabControl2.SelectedTabPageIndex == 0)
-                {
-                    if (adGridScheme1.GridView.SelectedRowsCount > 0)
-                    {
-
-                        wiersz = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-
-                        F_Zlecenie.PopUp(((Zlecenie)wiersz.Row.ItemArray[0]).Id);
+                ColumnView widok = adGridScheme1.GridView;
+
+                if (xtraTabControl2.SelectedTabPageIndex != 0)
+                {
+                    widok = adGridScheme2.GridView;
+                }
+
+                if (widok.SelectedRowsCount > 0)
+                {
+                    Zlecenie zlecenie = PobierzZlecenie(widok, widok.GetSelectedRows()[0]);
+
+                    if (zlecenie != null)
+                    {
+                        F_Zlecenie.PopUp(zlecenie.Id);
                         // Flags the schedule view for a forced refresh after the dialog closes,
                         // then reloads this list. Unlike adding, the buffers are not cleared
                         // first.
-                        Program.Kierownictwo_Glowne.z_Harmonogram301.WymusOdswiezenie = true;
-                        ZleceniaProdukcji_OdswiezListe();
-                    }
-                }
-                else
-                {
-                    if (adGridScheme2.GridView.SelectedRowsCount > 0)
-                    {
-
-                        wiersz = (DataRowView)adGridScheme2.GridView.GetRow(adGridScheme2.GridView.GetSelectedRows()[0]);
-
-                        F_Zlecenie.PopUp(((Zlecenie)wiersz.Row.ItemArray[0]).Id);
                         Program.Kierownictwo_Glowne.z_Harmonogram301.WymusOdswiezenie = true;
                         ZleceniaProdukcji_OdswiezListe();
                     }
@@ -278,46 +293,22 @@
         {
             try
             {
-                DataRowView wiersz = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-
-                if (wiersz != null)
-                {
-                    Zlecenie zlecenie = (Zlecenie)wiersz.Row.ItemArray[0];
-
+                Zlecenie zlecenie = PobierzZlecenie(adGridScheme1.GridView, e.RowHandle);
+
+                if (zlecenie != null)
+                {
                     if (e.Column.FieldName == "Termin" && zlecenie.Termin.Date <= Program.BazaProdukcji.CzasSerwera().Date)
                     {
                         // Due today is marked yellow; the separate check below marks past dates
                         // pink. The two conditions cannot both hold, so at most one applies.
                         if (zlecenie.Termin.Date == Program.BazaProdukcji.CzasSerwera().Date)
                         {
-                            // A cell whose incoming background is exactly ARGB (255, 250, 250,
-                            // 250) gets a custom tone. Any other background gets the named colour.
-                            // So the same meaning shows in two slightly different shades depending
-                            // on the background the grid supplied.
-                            if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                            {
-                                e.Appearance.BackColor = Color.FromArgb(255, 245, 240, 195);
-                                e.Appearance.BackColor2 = Color.FromArgb(255, 245, 240, 195);
-                            }
-                            else
-                            {
-                                e.Appearance.BackColor = Color.LemonChiffon;
-                                e.Appearance.BackColor2 = Color.LemonChiffon;
-                            }
+                            _tloZolte.Zastosuj(e);
                         }
 
                         if (zlecenie.Termin.Date < Program.BazaProdukcji.CzasSerwera().Date)
                         {
-                            if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                            {
-                                e.Appearance.BackColor = Color.FromArgb(255, 245, 182, 193);
-                                e.Appearance.BackColor2 = Color.FromArgb(255, 245, 182, 193);
-                            }
-                            else
-                            {
-                                e.Appearance.BackColor = Color.Pink;
-                                e.Appearance.BackColor2 = Color.Pink;
-                            }
+                            _tloRozowe.Zastosuj(e);
                         }
                     }
                     else
@@ -326,30 +317,12 @@
                         // the grid set it.
                         if (zlecenie.StatusZlecenia == StatusZlecenia.Wycofywane)
                         {
-                            if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                            {
-                                e.Appearance.BackColor = Color.FromArgb(255, 147, 215, 235);
-                                e.Appearance.BackColor2 = Color.FromArgb(255, 147, 215, 235);
-                            }
-                            else
-                            {
-                                e.Appearance.BackColor = Color.FromArgb(255, 157, 225, 245);
-                                e.Appearance.BackColor2 = Color.FromArgb(255, 157, 225, 245);
-                            }
+                            _tloNiebieskie.Zastosuj(e);
                         }
 
                         if (zlecenie.StatusZlecenia == StatusZlecenia.TylkoZapisane)
                         {
-                            if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                            {
-                                e.Appearance.BackColor = Color.FromArgb(255, 245, 240, 195);
-                                e.Appearance.BackColor2 = Color.FromArgb(255, 245, 240, 195);
-                            }
-                            else
-                            {
-                                e.Appearance.BackColor = Color.LemonChiffon;
-                                e.Appearance.BackColor2 = Color.LemonChiffon;
-                            }
+                            _tloZolte.Zastosuj(e);
                         }
                     }
                 }
@@ -366,42 +339,56 @@
         {
             try
             {
-                DataRowView wiersz = (DataRowView)adGridScheme2.GridView.GetRow(e.RowHandle);
-
-                if (wiersz != null)
-                {
-                    Zlecenie zlecenie = (Zlecenie)wiersz.Row.ItemArray[0];
-
+                Zlecenie zlecenie = PobierzZlecenie(adGridScheme2.GridView, e.RowHandle);
+
+                if (zlecenie != null)
+                {
                     if (zlecenie.StatusZlecenia == StatusZlecenia.Zakonczone)
                     {
-                        if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                        {
-                            e.Appearance.BackColor = Color.FromArgb(255, 134, 228, 134);
-                            e.Appearance.BackColor2 = Color.FromArgb(255, 134, 228, 134);
-                        }
-                        else
-                        {
-                            e.Appearance.BackColor = Color.LightGreen;
-                            e.Appearance.BackColor2 = Color.LightGreen;
-                        }
+                        _tloZielone.Zastosuj(e);
                     }
 
                     if (zlecenie.StatusZlecenia == StatusZlecenia.AnulowaneZakonczone)
                     {
-                        if (e.Appearance.BackColor == Color.FromArgb(255, 250, 250, 250))
-                        {
-                            e.Appearance.BackColor = Color.FromArgb(255, 245, 182, 193);
-                            e.Appearance.BackColor2 = Color.FromArgb(255, 245, 182, 193);
-                        }
-                        else
-                        {
-                            e.Appearance.BackColor = Color.Pink;
-                            e.Appearance.BackColor2 = Color.Pink;
-                        }
+                        _tloRozowe.Zastosuj(e);
                     }
                 }
             }
             catch { }
+        }
+
+        #endregion
+
+        #region Kolory komórek
+
+        /// <summary>
+        /// One highlight colour in two slightly different shades. Which one a cell gets depends on
+        /// the background the grid supplied for it.
+        /// </summary>
+        private sealed class OdcienieTla
+        {
+            static readonly Color _jasnoszareTlo = Color.FromArgb(255, 250, 250, 250);
+
+            readonly Color _naJasnoszarym;
+            readonly Color _naInnym;
+
+            public OdcienieTla(Color naJasnoszarym, Color naInnym)
+            {
+                _naJasnoszarym = naJasnoszarym;
+                _naInnym = naInnym;
+            }
+
+            /// <summary>
+            /// Sets both background colours of the cell. The incoming background must be compared
+            /// before either of them is overwritten.
+            /// </summary>
+            public void Zastosuj(RowCellStyleEventArgs e)
+            {
+                Color odcien = e.Appearance.BackColor == _jasnoszareTlo ? _naJasnoszarym : _naInnym;
+
+                e.Appearance.BackColor = odcien;
+                e.Appearance.BackColor2 = odcien;
+            }
         }
 
         #endregion
